The big laser turret on the boss moves awkwardly. Its pitch speed is recomputed every frame from a whole-degree angle, so it changes in coarse steps, comes to rest just under a degree off target, and after a long frame it can swing past the target. The gun barrel snaps onto the player instantly while the turret body turns slowly. On the way back to rest the barrel drifts down so slowly that the turret often slides in with the barrel still raised. The Rotate Speed value set in the inspector is overwritten after the first frame.

Wanted: smooth, capped turret and barrel motion with tunable speeds. The turret should not retract until both turret and barrel are fully at rest.

The full-mode laser turret has two moving parts. `turretNode` pitches around the world X axis toward the player, and `gunBarrel` refines the aim locally. `AimAtTarget` and `Restoration` hold two near-identical copies of the turret pitch logic. Each takes the cross product of the turret's forward vector with the direction to a point flattened onto the turret's X. It calls `turretNode.Rotate` around `(normalize.x, 0, 0)` by `Time.deltaTime*rotateSpeed`, then measures the angle and writes `rotateSpeed = (int)(0.2f * Mathf.Clamp(angles, 0, 5) * 30)`.

That last line causes most of the trouble. `angles` is an int, so the measured angle is cut down to whole degrees, and the speed can only be 0, 6, 12, 18, 24 or 30 degrees per second. Once the turret is within one degree, `angles` becomes 0 and `rotateSpeed` becomes 0, so while aiming it stops with almost a degree of error left. The rotation also uses the speed from the previous frame and never limits the step to the remaining angle. Take a 0.5 second hitch with the turret 5.5 degrees off: `rotateSpeed` is 30 from the last frame, so it turns 15 degrees and ends up about 9.5 degrees past the target on the other side. Because `rotateSpeed` is a public field that gets rewritten every frame, whatever a designer types into it only matters for the first frame. After that the hard-coded 30 in the formula decides the maximum.

The barrel has the opposite problem. In `AimAtTarget` it does `gunBarrel.LookAt(target)` and then zeroes the local y and z, so its pitch jumps straight to the target each frame while the turret body creeps along at most 30 degrees per second. In `Restoration` it uses `Mathf.LerpAngle(x, 0, Time.deltaTime)`, which is exponential decay at about one time-constant per second. That code decides it is finished only from the turret angle (`angles < 1`). Then it sets `state = 1`, and `Update` hands over to `Close`. A barrel still pitched 20 degrees can therefore be left there when the turret slides away. Nothing in `Open` resets it, so the next deployment starts with a crooked barrel until `AimAtTarget` snaps it.

I want one turret-pitch routine that both aiming and restoration call. It computes the angle first, as a float, and derives a speed of `rotateSpeed * Clamp01(angle / slowDownAngle)`. That keeps today's feel: full speed above 5 degrees and easing in below, and at 5 degrees or more it gives exactly the same 30 degrees per second as the current formula. The step is capped at the remaining angle, so no frame length can overshoot. The routine returns how much angle is left, and restoration uses that to decide when it is done. `rotateSpeed` stays a public int with a default of 30, so nothing that serialises or sets it breaks. It now means "maximum pitch speed" and is never written by the script, so the inspector value finally takes effect. No caller sets it today, which I would still like to confirm in the boss setup code.

I considered keeping the two inline copies and only fixing the int cast in each. But the overshoot cap, the easing and the remaining-angle return would then be duplicated too. Having the restoration copy behave slightly differently from the aiming copy is exactly how this code drifted. Another idea is to switch to `Quaternion.RotateTowards` on `turretNode.rotation`. That would pitch and yaw freely, though, and the current code deliberately restricts the turret to the world X axis. So I keep the same cross-product axis and flattened target vector. The measured angle does not really change. The old code measured against `target.position - (target.x, turret.y, turret.z)`, which is the same vector as `(turret.x, target.y, target.z) - turret.position`, so I compute that vector once.

There is one degenerate case. When the turret faces exactly away from the point, the cross product is zero and the old code rotated around a zero axis, which does nothing, so it stayed stuck. I fall back to a plain +X axis whenever `normalize.x` is zero. When the angle is also zero the step is zero, so the fallback is harmless.

For the barrel I separate "where should it point" from "move it there". A small helper saves `gunBarrel.localRotation`, calls `LookAt` on the point, reads `localEulerAngles.x` and restores the rotation. That gives exactly the target pitch the current code ends up with after zeroing y and z. A second helper moves the local pitch toward a wanted value with `Mathf.MoveTowardsAngle` at `barrelSpeed` degrees per second and writes `(pitch, 0, 0)`. Aiming feeds it the target pitch; restoration feeds it 0. The current restoration line kept the barrel's local y and z rather than zeroing them. Aiming already forces both to zero, so in practice they are zero whenever restoration runs and nothing visible changes.

I set `barrelSpeed` to 60 by default, twice the turret's maximum. The barrel can then absorb the turret's lag without snapping and still settles well before a one-second laser cycle. That is a gameplay tuning choice and it is exposed for that reason.

Restoration now finishes only when both the turret's remaining angle and the barrel's distance from zero (via `Mathf.DeltaAngle`, so 359 degrees counts as 1) are below `restTolerance`. That defaults to 1, matching today's `angles < 1` threshold for the turret. When it finishes, it snaps the turret's local x and z to zero as before and also snaps the barrel to zero. Only then does it set `state = 1`. The trigger relocation, collider disabling and target-lock reset that follow are untouched, so the hit-box behaviour is the same.

Worked example while aiming at 60 fps with the turret 3 degrees off. Today `angles` is 3 and the next frame turns at 18 degrees per second. At 0.5 degrees off, today's code sets the speed to 0 and the turret stops there. With the new lines, 3 degrees gives 30 × 0.6 = 18 degrees per second as well. At 0.5 degrees it gives 3 degrees per second and keeps closing, never passing zero because of the cap. In the hitch example, the step becomes min(30 × 0.5, 5.5) = 5.5 degrees, landing on target instead of 9.5 degrees past it.

Worked example for restoration with the barrel at 20 degrees. Today, if the turret reaches rest in about a second, the barrel has only decayed to roughly 7 degrees and stays there through `Close`. With the new lines the barrel covers 20 degrees in a third of a second at 60 degrees per second. Even if the turret were already at rest, `state` would not flip until the barrel was under a degree.

Some things stay as they are on purpose. `rotationLock` still skips `AimAtTarget` entirely, so the turret and barrel freeze while the laser fires, as `Fire` intends. Simple mode keeps its own `AimAtTarget_Simple` lerp and `Fire` path. Those lasers aim with `firePoint` alone, and speeding them up would change the difficulty of the levels that use them. `angles` becomes a private float; it is only used inside this class. The new speed and tolerance fields are public so they appear in the inspector next to `rotateSpeed`, with comments saying what unit each uses.

A test should pin down a few behaviours. Aiming from far away turns at exactly `rotateSpeed` degrees per second. A single large `deltaTime` never carries the turret past the target. The turret keeps converging below one degree instead of stopping. Restoration does not set `state` to 1 while the barrel is still pitched more than `restTolerance` from zero, even if the turret itself is already at rest. After restoration both the turret's local x and the barrel's local rotation are exactly zero. Changing `rotateSpeed` in the inspector should visibly change the maximum turn rate.

@@ -16,12 +16,19 @@
     public TargetLock targetLock;
     public Transform target;
     private Boss boss;
+    // Highest pitch speed of the turret, in degrees per second.
     public int rotateSpeed = 30;
+    // Within this many degrees of its goal the turret eases in instead of turning at full speed.
+    public float slowDownAngle = 5f;
+    // Pitch speed of the gun barrel, in degrees per second.
+    public float barrelSpeed = 60f;
+    // How close, in degrees, turret and gun barrel must be to rest before the turret retracts.
+    public float restTolerance = 1f;
     public int state;
     public Collider aagTrigger;
     public Collider aagCollider;
     private Vector3 normalize;
-    private int angles;
+    private float angles;
     public Laser laser;
     public bool rotationLock;
 
@@ -133,18 +140,8 @@
     }
 
     public virtual void AimAtTarget() {
-        normalize = Vector3.Cross (turretNode.forward, new Vector3(turretNode.position.x, target.position.y, target.position.z) - turretNode.position);
-        turretNode.Rotate(new Vector3 (normalize.x, 0, 0), Time.deltaTime*rotateSpeed, Space.World);
-
-        angles = (int)Vector3.Angle (turretNode.forward ,target.position - new Vector3(target.position.x, turretNode.position.y, turretNode.position.z));
-        rotateSpeed = (int)(0.2f * Mathf.Clamp(angles, 0, 5) * 30);
-
-
-
-        gunBarrel.LookAt (target);
-        gunBarrel.localEulerAngles = new Vector3(gunBarrel.localEulerAngles.x, 0f, gunBarrel.localEulerAngles.z);
-        gunBarrel.localEulerAngles = new Vector3(gunBarrel.localEulerAngles.x, gunBarrel.localEulerAngles.y, 0f);
-
+        PitchTurretTowards(target.position);
+        PitchBarrelTowards(BarrelPitchTowards(target.position));
     }
 
     public virtual void AimAtTarget_Simple() {
@@ -152,19 +149,15 @@
     }
 
     public virtual void Restoration() {
-        normalize = Vector3.Cross (turretNode.forward, new Vector3(turretNode.position.x, restorationPoint.position.y, restorationPoint.position.z) - turretNode.position);
-        turretNode.Rotate(new Vector3 (normalize.x, 0, 0), Time.deltaTime*rotateSpeed, Space.World);
-
-        angles = (int)Vector3.Angle (turretNode.forward ,restorationPoint.position - new Vector3(restorationPoint.position.x, turretNode.position.y, turretNode.position.z));
-        rotateSpeed = (int)(0.2f * Mathf.Clamp(angles, 0, 5) * 30);
-
-
-
-        gunBarrel.localEulerAngles = new Vector3(Mathf.LerpAngle(gunBarrel.localEulerAngles.x, 0, Time.deltaTime), gunBarrel.localEulerAngles.y, gunBarrel.localEulerAngles.z);
-
-
-        if (angles < 1) {
+        float turretLeft = PitchTurretTowards(restorationPoint.position);
+        PitchBarrelTowards(0f);
+        float barrelLeft = Mathf.Abs(Mathf.DeltaAngle(gunBarrel.localEulerAngles.x, 0f));
+
+        // Retract only once the turret and the gun barrel are both back at rest,
+        // so the turret never slides in with the barrel still raised.
+        if (turretLeft < restTolerance && barrelLeft < restTolerance) {
             turretNode.localEulerAngles = new Vector3(0, turretNode.localEulerAngles.y, 0);
+            gunBarrel.localEulerAngles = Vector3.zero;
             state = 1;
 
             aagTrigger.transform.localPosition = new Vector3(aagTrigger.transform.localPosition.x, 10000, aagTrigger.transform.localPosition.z);
@@ -173,6 +166,43 @@
             targetLock.Reset ();
             targetLock.gameObject.SetActive (false);
         }
+    }
+
+    // Pitches the turret around the world X axis towards the height and depth of point.
+    // Turns at rotateSpeed, eases in over the last slowDownAngle degrees and never turns past the point.
+    // Returns how many degrees are still left after this frame.
+    private float PitchTurretTowards(Vector3 point) {
+        Vector3 toPoint = new Vector3(turretNode.position.x, point.y, point.z) - turretNode.position;
+
+        normalize = Vector3.Cross (turretNode.forward, toPoint);
+        angles = Vector3.Angle (turretNode.forward, toPoint);
+
+        float speed = rotateSpeed;
+        if (slowDownAngle > 0f)
+            speed *= Mathf.Clamp01(angles / slowDownAngle);
+
+        float step = Mathf.Min(speed * Time.deltaTime, angles);
+        // Facing straight away from the point leaves no cross product to turn around.
+        float axis = normalize.x != 0f ? normalize.x : 1f;
+        turretNode.Rotate(new Vector3 (axis, 0, 0), step, Space.World);
+
+        return angles - step;
+    }
+
+    // The local pitch the gun barrel would need to point straight at point.
+    private float BarrelPitchTowards(Vector3 point) {
+        Quaternion current = gunBarrel.localRotation;
+        gunBarrel.LookAt (point);
+        float pitch = gunBarrel.localEulerAngles.x;
+        gunBarrel.localRotation = current;
+
+        return pitch;
+    }
+
+    // Turns the gun barrel towards pitch at barrelSpeed, keeping it free of local yaw and roll.
+    private void PitchBarrelTowards(float pitch) {
+        float next = Mathf.MoveTowardsAngle(gunBarrel.localEulerAngles.x, pitch, barrelSpeed * Time.deltaTime);
+        gunBarrel.localEulerAngles = new Vector3(next, 0f, 0f);
     }
 
     public virtual void BeHit() {
